The reporting message pump deals with a stop request in two different ways. A stop during a pass leaves the loop through a break in an exception handler, while a stop during the pause after a failed pass is ignored until the pause has run out. Please make stopping work one way throughout, so that fetching ends promptly at either point and still completes without an error.

A stop currently reaches the loop by three routes. The while condition checks IsCancellationRequested between passes, a dedicated catch breaks out when ProcessNextMessagesAsync is cancelled after a stop, and the failure pause passes CancellationToken.None to Task.Delay and so notices nothing until it has finished. The comment on that pause admits the cost: a stop takes effect after up to about a second. The cause is structural. The cancellation catch belongs to the same try as the general handler, so it cannot catch anything thrown inside that handler. If the delay simply took the stop token, its cancellation would escape and whoever awaits the pump would see a cancelled task.

I prefer to handle the stop once, outside the loop. StartFetchingDataAsync keeps storing the source and then awaits a private method that holds the loop and works with a plain CancellationToken. Any OperationCanceledException that leaves that method after a stop is the normal end and is swallowed there. The pause can then take the same token as the pass, and the break goes away. Wrapping the delay in its own small try and catch would also work, but it would add yet another place that knows about stopping. Wrapping the existing loop in an outer try would only deepen the nesting.

The general handler needs a filter, because without the dedicated catch ahead of it, it would log a requested stop as a failure. It has to let through only an OperationCanceledException seen once the stop is requested. A cancellation from another source, with no stop requested, must still be logged and retried. Both filters ask about the same source, and a cancelled source never goes back, so whatever the inner filter lets through for a stop is also accepted by the outer one.

Take a pass that throws InvalidOperationException, with StopFetchingData called 200 milliseconds into the pause. Today the exception is logged, the remaining 800 milliseconds or so run out, and only then does the while condition end the loop. Afterwards the exception is logged just the same, but the delay is cancelled at once and the task completes normally. If instead a pass throws OperationCanceledException while no stop is requested, both versions log it, wait one second and try again.

One edge does shift: the Token property is now read once, before the loop and outside the general handler, so a source that is already disposed faults the task straight away. Callers pass a fresh CancellationTokenSource, so I accept that. Their calls to StartFetchingDataAsync and StopFetchingData compile as before. A test should make a pass fail, stop the pump during the pause, and check that the returned task finishes well under a second without being faulted or cancelled. A second should throw an unrelated OperationCanceledException and check that another pass follows.

@@ -50,32 +50,41 @@
         {
             _cancellationTokenSource = token;
 
-            // Cancellation is checked here between passes, and inside a pass through the token
-            // handed to ProcessNextMessagesAsync.
-            while (!token.IsCancellationRequested)
+            try
+            {
+                await FetchUntilStoppedAsync(token.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A requested stop is the normal end of fetching, whether it interrupts a pass or
+                // the pause after a failed one.
+            }
+        }
+
+        private async Task FetchUntilStoppedAsync(CancellationToken stoppingToken)
+        {
+            // Cancellation is checked here between passes; a pass and the pause after a failed one
+            // observe the same token and end with an OperationCanceledException.
+            while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
                     // The reporting context is scoped, so each pass works on a fresh one.
                     using var scope = _serviceProvider.CreateScope();
                     var reportingRepository = scope.ServiceProvider.GetRequiredService<IReportingRepository>();
-                    await ProcessNextMessagesAsync(token.Token, reportingRepository, _messagesSender).ConfigureAwait(false);
+                    await ProcessNextMessagesAsync(stoppingToken, reportingRepository, _messagesSender).ConfigureAwait(false);
                 }
-                catch (OperationCanceledException) when (token.IsCancellationRequested)
-                {
-                    // Only a cancellation seen after a stop request ends the loop; an
-                    // OperationCanceledException from any other source falls to the general
-                    // handler, and the loop retries.
-                    break;
-                }
-                catch (Exception exception)
+                // Only a cancellation seen after a stop request passes through and ends the loop; an
+                // OperationCanceledException from any other source is handled here, and the loop
+                // retries.
+                catch (Exception exception) when (
+                    !(exception is OperationCanceledException) || !stoppingToken.IsCancellationRequested)
                 {
                     // A failed pass leaves the messages stored; they are fetched again on the next one.
                     _loggingChannel.LogException(() => "Cannot process the reporting messages", exception);
-                    // The pause keeps a repeating failure from spinning the loop. It ignores the
-                    // stop token, so a stop made during the pause takes effect after at most about
-                    // a second.
-                    await Task.Delay(TimeSpan.FromSeconds(1), CancellationToken.None).ConfigureAwait(false);
+                    // The pause keeps a repeating failure from spinning the loop; a stop cuts it
+                    // short.
+                    await Task.Delay(TimeSpan.FromSeconds(1), stoppingToken).ConfigureAwait(false);
                 }
             }
         }
